Initialising the HP300 view does not initialise the data it shows. After InitializeView, BaseEntity still holds the rows of the previous search and ExtendEntity still points to the previous extended list, so the next queued batch lands behind old rows and the screen can mix two searches. After InitializeView the view should hold no data: BaseEntity is empty, ExtendEntity is unset as on a new view, and AddedRecordCount is zero. BaseEntity must remain the same list instance, and the list that was assigned to ExtendEntity must not be altered.

InitializeView in this class is an override that does nothing of its own: its whole body is the call to base.InitializeView(). The class does have state of its own, namely the list in m_BaseEntity and the reference in ExtendEntity. Neither is touched, so a view that has already shown a search result comes out of initialisation with that result still in it.

The base class cannot make up for this. m_BaseEntity is private to this class, and BaseEntity and ExtendEntity are plain properties declared here, not overrides of something the base class would know about. Whatever base.InitializeView() does for the shared part of the view, the HP300 rows have to be reset by the class that declares them. That makes the override the natural place for the fix.

The leftover rows matter because of how ConvertView works. It dequeues a batch, adds beCollection.Count to AddedRecordCount and appends the batch with BaseEntity.AddRange. Nothing there compares the new rows with those already held, and nothing should, since a single search probably arrives in several batches. Appending is only correct if the list was empty when the search began, and InitializeView does not establish that today.

Take a first search that delivers one batch of 3 rows, then a call to InitializeView, then a second search with one batch of 2 rows. Under the present lines BaseEntity has 3 rows after the first batch, still 3 after InitializeView, and 5 after the second batch, with the old rows in front. With the new lines it has 3, then 0, then 2, and those 2 are exactly the rows of the second search.

ExtendEntity shows the same fault in another form. Suppose a list of 3 extended rows is assigned to it and InitializeView is then called. Today the property still returns that 3-row list, although it belongs to a search that is over. With the new lines it returns null, which is what the auto-property returns on a new view before anything is assigned. A reader that copes with a new view therefore meets no new kind of value.

The two lists need different treatment. The comment on m_BaseEntity says that callers clear and refill the same instance in place, so replacing it with a new list would leave them holding a detached one. The field is also readonly, which rules out reassignment anyway. I therefore call Clear on it. The extended list is built outside this class, and its owner may still use it, so I only drop the reference and leave its contents alone. The exception would be a caller that assigned BaseEntity itself to ExtendEntity; that shared list is emptied because it is the base list.

AddedRecordCount also has to go back to zero. ConvertView only ever increases it, so if the rows disappeared and the counter stayed, the example would end with 2 rows and a count of 5. The property is not declared in this class, and base.InitializeView() may already reset it. In that case setting it to 0 here is redundant but harmless. I prefer to reset it next to the rows it describes, so that the two agree whatever the base class does.

I clear the data before calling base.InitializeView(), not after. The base method may notify the screen that the view has been initialised, and a screen that redraws at that moment should find empty data instead of the old rows. If the base method does nothing of the kind, the order makes no difference. Being called early is safe as well: C# runs field initialisers before the base constructor, so m_BaseEntity already exists even if a base constructor calls InitializeView.

An alternative would be to have ConvertView clear the list before it appends. That would be wrong, because ConvertView has no way of telling the first batch of a search from a later one, and the second batch would wipe out the first. Another would be to leave the job to callers, who can already clear BaseEntity in place. That keeps the trap for anyone who trusts the name InitializeView, and it is easy to forget ExtendEntity. Callers that do clear the list themselves are unaffected, since clearing an empty list changes nothing.

One assumption still has to be checked in the controller: InitializeView must be called before the view is filled, not between filling and display. A caller that loaded rows first and initialised afterwards would now lose them. The meaning of the method makes that order unlikely. A batch that is still queued when InitializeView runs is a separate matter. This class receives the queue only as a parameter of ConvertView, so it cannot discard such a batch here, and I leave that behaviour as it is.

A test should fill the view with a batch through a small derived class or the framework's queue, assign a list to ExtendEntity and call InitializeView. It should then check that BaseEntity is empty and is the same reference as before, that ExtendEntity is null while the assigned list keeps its rows, and that AddedRecordCount is 0. A further batch of 2 rows should then give exactly 2 rows and a count of 2. Calling InitializeView on a new view, and calling it twice in a row, should both simply leave the view empty. The comments on the file, the field and both properties should state the new rule, because they are where a caller learns who empties which list.

@@ -1,7 +1,9 @@
 /*
  * Holds the HP300 data shown on screen. BaseEntity is one fixed list that gets new rows from
  * queued batches or is cleared and refilled by the controller. ExtendEntity is a separate list
- * assigned from outside. Failure passes a result to subscribers of FailedWithConstraint.
+ * assigned from outside. InitializeView empties BaseEntity, lets go of ExtendEntity and sets
+ * AddedRecordCount to zero, so that a new search does not start with the rows of the last one.
+ * Failure passes a result to subscribers of FailedWithConstraint.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Being readonly, the field keeps BaseEntity returning the same list instance, which
-        /// callers clear and refill in place.
+        /// callers clear and refill in place. InitializeView empties it in place for the same
+        /// reason.
         /// </summary>
         private readonly List<BEHP300CL> m_BaseEntity = new List<BEHP300CL>();
 
@@ -41,6 +44,10 @@
         /// <summary>
         /// 画面に表示する情報
         /// </summary>
+        /// <remarks>
+        /// Always the same list instance. It is empty after InitializeView, and each queued
+        /// batch is added at its end.
+        /// </remarks>
         public List<BEHP300CL> BaseEntity
         {
             get
@@ -52,6 +59,10 @@
         /// <summary>
         /// 画面に表示する情報（拡張後）
         /// </summary>
+        /// <remarks>
+        /// Null until a list is assigned, and null again after InitializeView. The assigned list
+        /// belongs to the caller, so this class never changes its rows through this property.
+        /// </remarks>
         public List<BEHP300CL> ExtendEntity { get; set; }
 
         #endregion
@@ -61,8 +72,14 @@
         /// <summary>
         /// 初期化
         /// </summary>
+        /// <remarks>
+        /// Also discards the rows of the previous search, which the base class does not know of.
+        /// </remarks>
         public override void InitializeView()
         {
+            // The data goes first, so that anything the base class triggers finds an empty view.
+            ClearDisplayEntities();
+
             base.InitializeView();
         }
 
@@ -83,7 +100,9 @@
                 List<BEHP300CL> beCollection = queuedEntities.Dequeue();
                 AddedRecordCount += beCollection.Count;
 
-               BaseEntity.AddRange(beCollection);
+                // The batch goes behind the rows already held, because one search may arrive in
+                // several batches. Rows of an earlier search are removed in InitializeView.
+                BaseEntity.AddRange(beCollection);
             }
         }
 
@@ -101,5 +120,28 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 表示データの消去
+        /// </summary>
+        /// <remarks>
+        /// Leaves the view without rows, as it is before the first search.
+        /// </remarks>
+        private void ClearDisplayEntities()
+        {
+            // The instance is kept, because callers may still hold the list they got from
+            // BaseEntity.
+            m_BaseEntity.Clear();
+
+            // This list comes from outside, so only the reference is dropped.
+            ExtendEntity = null;
+
+            // The count must not include rows that are no longer held.
+            AddedRecordCount = 0;
+        }
+
+        #endregion
     }
 }
